A region's size is taken on trust. The Width and Height setters accept NaN or infinity. Loading a "Region" element casts whatever double it reads straight to float, so an unparseable value or one beyond float range becomes NaN or infinity. That value then spreads into Rectangle and is written back on the next save.

A negative size, such as a region whose corner was dragged above or to the left of its position, gives a rectangle that contains no points.

Wanted: unusable sizes are ignored or replaced with the default, and Rectangle always has a non-negative size covering the same area.

Today CRegion keeps its size in two floats, m_Width and m_Height, which start at 100.0f. They change in two ways. One is the public setters, which store whatever they are given. The other is LoadData, which does `(float)MyData.GetElementAsDouble("Width", 100)` and the same for "Height". Rectangle then builds a RectangleF from the position and these two values without looking at them.

The first weakness is non-finite values. A caller can assign float.NaN or an infinity to Width and it is kept. LoadData has a second path. GetElementAsDouble returns a double, and a double such as 1e300 is finite as a double but becomes infinity when cast to float. If the parser hands back NaN for a text such as "NaN", that survives the cast unchanged. In both cases Rectangle yields a rectangle with NaN or infinite extent. That is useless for layout or drawing, and hit tests on it quietly fail.

The damage also persists. SaveData writes m_Width through DoubleToBritishString, so a bad value is written back into the stored data and read again on the next load. The cleanest place to stop it is where a value enters the object. The class has no exceptions anywhere and prefers quiet fallbacks, as the "fall back to 100 when absent" comment shows. So I reject bad values quietly rather than throwing. That way any caller that passes ordinary numbers today sees no difference at all.

For the setters I keep the previous width or height when the new value is NaN or infinite. Substituting 100 would make a bad assignment resize the object, which is more surprising than doing nothing. For LoadData I follow the rule the class already has for missing elements, and a non-finite or out-of-float-range double becomes the default of 100. That matches how an absent "Width" is treated, since GetElementAsDouble is called with 100 as its fallback.

To keep the default in one place I introduce a private constant DefaultSize of 100.0f. The field initialisers and the loader's fallback return use it. I leave the literal 100 in the GetElementAsDouble call as it stands. I only know that method is called with an integer literal there, and I would rather not guess whether a float argument converts to its parameter type.

The range check in the loader compares the double against float.MaxValue and -float.MaxValue before casting. A check after the cast would also work, through float.IsInfinity. Checking before makes the intent plain: values that cannot be represented fall back, and the rest are cast as today. A small private static helper, ReadDimension, does this read and check for both names so the two lines in LoadData stay symmetrical. A second helper, IsFiniteDimension, serves both setters.

Negative sizes are the other edge. I do not reject them in the setters or the loader. A negative width is a meaningful value that an editing tool may well produce while a region is dragged out from its anchor. It is also finite, so it round-trips through SaveData and LoadData without trouble. The problem is only in how Rectangle presents it. RectangleF does not normalise, so a rectangle with width -100 reports IsEmpty, contains no points, and most drawing calls skip it.

So Rectangle normalises. When Width is negative, the left edge moves by that amount and the width becomes positive, and the same happens vertically with Height. The covered area is the same as the caller described, and only its representation changes. The Width, Height and Position properties still return exactly what was stored. Nothing that reads those properties directly changes, and SaveData writes the same values as before.

Here is one example. Position (110, 70) with Width -100 and Height -50 gives RectangleF(110, 70, -100, -50) under the present lines, an empty rectangle. Under the new lines it gives RectangleF(10, 20, 100, 50). That is the same box the existing doc comment describes for position (10, 20) with size 100 by 50.

Here is a second. Setting Width to float.PositiveInfinity on a region that is 80 wide stores infinity today, and Rectangle reports an infinite width. With the change the assignment is ignored, and Width and Rectangle still report 80. A stored "Width" of 1e300 now loads as 100 instead of infinity.

Zero stays as it is. A zero width is finite and non-negative, and Rectangle passes it through unchanged. Whether empty regions are allowed is a separate question from this one. The comment on Reset says width and height are only changed by LoadData when a "Region" element exists. That stays true for loading, since a missing element still leaves the previous size in place.

The class header comment says Rectangle combines position and size into one RectangleF. I extend it to mention the normalisation, so a reader knows Rectangle may not equal a naive construction from Position, Width and Height. The field comment moves onto the new constant and now also mentions unusable stored values. The Rectangle doc comment gains a negative-size example. In Rectangle I name the locals Width and Height to mirror the existing `PointF Position = this.Position` pattern, reading through `this.` to reach the properties.

CFormObject owns a CRegion and calls Reset, LoadData and SaveData on it. It also exposes it through a Region property, so drawing and hit-testing code probably reads Rectangle. That code now gets a usable rectangle in the negative case where it used to get an empty one. I think that is the wanted outcome, but any caller that relied on an empty rectangle for negative sizes would need checking.

A test should pin down several things. NaN and both infinities assigned to Width and Height leave the previous values. A negative width, height or both give a Rectangle with the same Left, Top, Right and Bottom extent as the equivalent positive box. Positive and zero sizes give the same Rectangle as before. On load, a "Width" of 1e300 and an unparseable or NaN text both yield 100, a missing "Region" element keeps the earlier size, and a negative stored width loads unchanged and saves back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes an object's area on the form: a position, a width and height, and a border and fill
  * style, stored in a "Region" element. Rectangle combines the position and size into one
- * RectangleF, and WillBeSeen passes on the style's visibility test.
+ * RectangleF, and WillBeSeen passes on the style's visibility test. NaN and infinite sizes are
+ * rejected, and a negative size is kept as stored but turned into a positive one by Rectangle,
+ * which moves the origin so the same area is covered.
  */
 using System.Drawing;
 
@@ -12,10 +14,12 @@
         private CBorderAndFillStyle m_BorderStyle;
         private CPosition m_Position;
         /// <summary>
-        /// Width and height start at 100 and fall back to 100 when absent from loaded data.
-        /// </summary>
-        private float m_Width = 100.0f;
-        private float m_Height = 100.0f;
+        /// Width and height start at DefaultSize and fall back to it when absent from loaded data
+        /// or when the stored value is NaN, infinite or too large to hold in a float.
+        /// </summary>
+        private const float DefaultSize = 100.0f;
+        private float m_Width = DefaultSize;
+        private float m_Height = DefaultSize;
 
         public CRegion(CParentForm ParentForm)
             : base(ParentForm, "Region")
@@ -48,7 +52,12 @@
             }
             set
             {
-                m_Width = value;
+                // NaN and infinite sizes cannot be laid out or drawn; such values are ignored and
+                // the previous width is kept.
+                if (IsFiniteDimension(value))
+                {
+                    m_Width = value;
+                }
             }
         }
 
@@ -60,7 +69,12 @@
             }
             set
             {
-                m_Height = value;
+                // NaN and infinite sizes cannot be laid out or drawn; such values are ignored and
+                // the previous height is kept.
+                if (IsFiniteDimension(value))
+                {
+                    m_Height = value;
+                }
             }
         }
 
@@ -79,15 +93,58 @@
         /// <summary>
         /// Builds the rectangle from the current position and size; for example, position (10, 20)
         /// with width 100 and height 50 gives a rectangle spanning x 10 to 110 and y 20 to 70.
+        /// A negative size is normalised: position (110, 70) with width -100 and height -50 gives
+        /// the same rectangle as above.
         /// </summary>
         public RectangleF Rectangle
         {
             get
             {
                 PointF Position = this.Position;
-                return (new RectangleF(Position.X, Position.Y,
-                                    this.Width, this.Height));
-            }
+                float Left = Position.X;
+                float Top = Position.Y;
+                float Width = this.Width;
+                float Height = this.Height;
+
+                // A negative size means the region extends left of or above its position, for
+                // example after being dragged out up and to the left. RectangleF does not normalise
+                // such sizes, so the origin moves to the far corner and the size is made positive.
+                if (Width < 0)
+                {
+                    Left += Width;
+                    Width = -Width;
+                }
+
+                if (Height < 0)
+                {
+                    Top += Height;
+                    Height = -Height;
+                }
+
+                return (new RectangleF(Left, Top, Width, Height));
+            }
+        }
+
+        private static bool IsFiniteDimension(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Reads one size element, falling back to DefaultSize when the element is missing or its
+        /// value is NaN, infinite or outside the range a float can hold.
+        /// </summary>
+        private static float ReadDimension(PelviMexUtilities.CSimpleXmlElement MyData, string Name)
+        {
+            double Value = MyData.GetElementAsDouble(Name, 100);
+
+            if (double.IsNaN(Value) || double.IsInfinity(Value) ||
+                Value > float.MaxValue || Value < -float.MaxValue)
+            {
+                return DefaultSize;
+            }
+
+            return (float)Value;
         }
 
         /// <summary>
@@ -114,8 +171,8 @@
                 {
                     m_BorderStyle.LoadData(MyData);
                     m_Position.LoadData(MyData);
-                    m_Width = (float)MyData.GetElementAsDouble("Width", 100);
-                    m_Height = (float)MyData.GetElementAsDouble("Height", 100);
+                    m_Width = ReadDimension(MyData, "Width");
+                    m_Height = ReadDimension(MyData, "Height");
      
                 }
             }
